The floor drawing's automatic dimensions always leave out horizontal mural surfaces that belong to a shower drain group, and nothing can change that. Drain tiles have to be cut to size too, so a drawing that should carry their measurements cannot be produced, and neither can one showing the drain alone. Let code that holds the floor shell choose which surfaces get dimensioned: the ordinary floor, horizontal mural surfaces outside a drain, drain surfaces, or any mix of these. Code that chooses nothing must get the same dimensions as today, and regions without a surface stay undimensioned.

The floor shell decides which regions to dimension inside the loop in BuildDimensionsInFloor, and that decision is two hard-coded skips. A region with no surface is passed over, and so is a surface whose type is MuralHorizontal and whose construction group is a ShowerDrainGroup. Everything else goes on to have its edges turned into segments. The second skip is a matter of taste about what the drawing should show, yet it is written as though it were a fixed rule, so no caller can get drain dimensions at all.

The two skips are different in nature. Without a surface there is no tile to measure, so that case should stay out whatever the caller wants. The drain case is a perfectly measurable region that is left out to keep the default drawing readable. Only the second should become a choice, and it makes sense to let the other two groups be chosen as well, because a drawing of the drain alone needs the floor and the other murals switched off.

The existing condition already splits surfaces into three groups. A surface that is not MuralHorizontal is treated as ordinary floor, a MuralHorizontal one outside a ShowerDrainGroup is dimensioned like the floor, and one inside such a group is dropped. I name those three as a flags enum, FloorSurfaceKinds, with Floor as 1, Mural as 2 and ShowerDrain as 4, plus None as 0. Flags suit this better than three booleans because the request is for any mix, and a mix is then a single value.

A plain boolean along the lines of "include drains" would be smaller, but it answers only half the need: it could add the drain to the full drawing and never isolate it. Moving the choice into a constructor argument is another route. The shell is constructed with just the associated mode, and is handed back as an AssociatedModeShell whenever the view mode is not the ceiling. A settable property on TileFloorShell leaves that construction alone, and code that wants a different selection casts to the floor shell and sets it before asking for dimensions.

The property, DimensionedSurfaces, starts as Floor combined with Mural, which is 3. In C# a property initializer runs before the base constructor, so even if the base class did something with dimensions while constructing, it would find the default in place and not None.

The classification goes into a small private method, GetSurfaceKind, that takes the RegionInView and returns one kind. A region that is null or has no surface gives None. Since None is zero, combining it with any selection gives zero, so the loop needs only one test and such a region can never get through. That also keeps the later read of reg.Region.Area safe, because only regions with a surface reach it.

Take a room with a rectangular floor region, a rectangular ledge that is a horizontal mural, and a rectangular drain, with no edges in common. Under the present lines the floor and the ledge pass and the drain hits the continue, so eight edges are dimensioned, assuming a rectangle yields four segments. With the new default of 3 the kinds are 1, 2 and 4: 3 & 1 and 3 & 2 are non-zero, 3 & 4 is zero, and the same eight edges remain. Adding ShowerDrain makes the selection 7 and gives twelve edges. Choosing ShowerDrain alone gives the four drain edges, which no input can produce today.

A few edges deserve thought. Setting None yields an empty set of lines passed to DimensionsBuilder, which is the same situation as a room where every region is skipped today, so I add no special case. The construction of a horizontal mural is still read without a null check, as it is now, and I leave that alone because it has nothing to do with the selection. Turning the drain on may also bring in edges it shares with the surrounding floor. Whether such an edge ends up as one dimension or two depends on how the line dictionary compares segments, which still has to be checked.

The comment at the top of the file says drain surfaces are skipped without qualification. That stops being true, so it has to say that unselected kinds are skipped and that drains are among them only by default. The comments on the old conditions go with them, and the meaning of each kind moves next to the enum values.

A test should pin the default first: a room with all three kinds gives the floor and ledge edges and nothing from the drain. Then it should check the drain alone, all three together, and None. A region without a surface belongs in the case where everything is selected, to show that it still contributes no lines and throws nothing.

@@ -2,7 +2,8 @@
  * Shows a room's floor tile regions and dimensions every edge of their outlines. The constructor
  * requires associatedMode.Object to be a Room, and regions come from RegionInViewShell's floor
  * view. Dimensions follow the same one-line-per-edge scheme as the ceiling shell. Regions without
- * a surface, and horizontal mural surfaces that belong to a ShowerDrainGroup, are skipped. The
+ * a surface are skipped, and so is every kind of surface not chosen in DimensionedSurfaces. By
+ * default that leaves out horizontal mural surfaces that belong to a ShowerDrainGroup. The
  * remaining lines go to DimensionsBuilder in one call.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace Priteza.Framework.DraftElements.AssociatedModeShells
 {
+    // Kinds of surface in the floor view that can be chosen for automatic dimensions.
+    [Flags]
+    public enum FloorSurfaceKinds
+    {
+        None = 0,
+
+        // Every surface that is not a horizontal mural surface.
+        Floor = 1,
+
+        // Horizontal mural surfaces outside a ShowerDrainGroup.
+        Mural = 2,
+
+        // Horizontal mural surfaces whose construction group is a ShowerDrainGroup.
+        ShowerDrain = 4
+    }
+
     public class TileFloorShell : TileModeShell
     {
         private readonly Room room;
@@ -33,6 +50,11 @@
         }
 
         public Room Room => room;
+
+        // Surfaces whose region edges are dimensioned by BuildAutoDimensions. Shower drains are
+        // left out unless a caller asks for them.
+        public FloorSurfaceKinds DimensionedSurfaces { get; set; } =
+            FloorSurfaceKinds.Floor | FloorSurfaceKinds.Mural;
 
 
         protected override List<RegionInView> CreateRegionsInView()
@@ -54,17 +76,8 @@
 
             foreach (var reg in RegionsInView)
             {
-                // A null region or a null surface skips that entry instead of throwing.
-                var surface = reg.Region?.Surface;
-                if (surface == null)
-                {
-                    continue;
-                }
-
-                // Horizontal mural surfaces whose construction group is a ShowerDrainGroup get no
-                // floor dimensions. Construction is read without a null check.
-                if (surface.Type == SurfaceType.MuralHorizontal &&
-                    surface.Construction.Group is ShowerDrainGroup)
+                // A region without a surface is of kind None, so no selection ever matches it.
+                if ((DimensionedSurfaces & GetSurfaceKind(reg)) == FloorSurfaceKinds.None)
                 {
                     continue;
                 }
@@ -83,6 +96,26 @@
             return DimensionsBuilder.BuildDimensions(dict, AssociatedMode, 0);
         }
 
+        private static FloorSurfaceKinds GetSurfaceKind(RegionInView reg)
+        {
+            // A null region or a null surface gives None instead of throwing.
+            var surface = reg.Region?.Surface;
+            if (surface == null)
+            {
+                return FloorSurfaceKinds.None;
+            }
+
+            if (surface.Type != SurfaceType.MuralHorizontal)
+            {
+                return FloorSurfaceKinds.Floor;
+            }
+
+            // Construction is read without a null check.
+            return surface.Construction.Group is ShowerDrainGroup
+                ? FloorSurfaceKinds.ShowerDrain
+                : FloorSurfaceKinds.Mural;
+        }
+
         public override int GetAssociatedObjectID()
         {
             return 0;
